The search result message is pinned in only two places. Nothing checks that the quoted truck follows the filter actually used. Nothing checks that the quote disappears once the truck filter is cleared again. A stale or wrong truck in that line would mislead the operator, so tests should cover it.

The existing test runs several local searches through the `Search` helper and checks the truck/status lists. It checks the message text in `_main.CurrentWarning.Message` only twice. The first time is after the unfiltered search, which gives "Found 3 item(s).". The second is after the last search, for "789" with open-only, which gives "Found 1 item(s) for truck \"789\".". Between those, the message is never looked at. So a message that kept the first filter's count or text would go unnoticed. The same is true of a message that is built once and not refreshed.

The case I care about most is a sequence: first a search with a truck, then one without. The view model probably builds the message from the current filter each time. If it kept the earlier truck, the operator would read "for truck X" above a list that is not filtered by truck at all. The present test goes the other way, from no filter to a filter, so it cannot catch that.

I add one assertion in the existing test, right after the contains search for "TRK1". That search returns three tickets, so the message must read "Found 3 item(s) for truck \"TRK1\".". This also checks that the count is the full contains result, not only the exact match. I use the filter text exactly as typed, in upper case, so the check does not depend on how the view model treats case in the quote. I also add a separate fact for the sequence. An exact search for "TRK12" gives the two TRK12 tickets and "Found 2 item(s) for truck \"TRK12\".". Then a search with a null truck and `OpenTicketsOnly` set gives "TRK12/Open" and "TRK1/Open". Its message must go back to the plain form, "Found 2 item(s).". Today only the combination of no truck and no status filter is pinned to that form.

The counts follow from the fixture. Three site-1 tickets carry TRK1 or TRK12, and two of them are open. DEF1 sits on site 2 and never appears. No application code changes. These are sharper checks on text the user sees.

@@ -75,6 +75,8 @@
 
             // A non-exact search matches by contains, so "TRK1" also finds TRK12.
             Assert.Equal(new[] { "TRK12/Open", "TRK12/Completed", "TRK1/Open" }, await Search("TRK1", false, false));
+            // The message counts every contains match and quotes the filter as typed.
+            Assert.Equal("Found 3 item(s) for truck \"TRK1\".", _main.CurrentWarning.Message);
             // An exact search ignores case, and "trk1" no longer matches TRK12.
             Assert.Equal(new[] { "TRK1/Open" }, await Search("trk1", true, false));
             // An exact search also matches the plate number, so "xyz789" finds the two XYZ789
@@ -85,5 +87,18 @@
             // When a truck filter is set, the message quotes it.
             Assert.Equal("Found 1 item(s) for truck \"789\".", _main.CurrentWarning.Message);
         }
+
+        [Fact]
+        public async Task SearchLocalTickets_MessageDropsTruckOnceFilterIsCleared()
+        {
+            // An exact search quotes the truck it was run with.
+            Assert.Equal(new[] { "TRK12/Open", "TRK12/Completed" }, await Search("TRK12", true, false));
+            Assert.Equal("Found 2 item(s) for truck \"TRK12\".", _main.CurrentWarning.Message);
+
+            // With the truck filter cleared, the message no longer quotes the earlier truck, even
+            // when the open-only filter is still applied.
+            Assert.Equal(new[] { "TRK12/Open", "TRK1/Open" }, await Search(null, false, true));
+            Assert.Equal("Found 2 item(s).", _main.CurrentWarning.Message);
+        }
     }
 }
